Claiming the end-of-tutorial reward gives up on the very first failed server call. If the request comes back with no response at all, which is typical of a brief connection drop, the command fails at once. The player never sees the spins animation, and the stored wheel tutorial entry is left in place. The claim should try the server a few more times, with growing pauses, before giving up. A response the server actually rejects should still fail straight away. The failure message and logging on final failure should stay as they are.

Today the whole server step is one call. ClaimTutorialRequest creates a Promise<int> and calls CkmClient.ClaimTutorial once. The callback rejects if the response is null or not IsValid, and otherwise clears LoginResponseContainer.LoginResponse.WheelTutorial and resolves with r.PlayerState.Spins. Execute chains that promise into the failure handler, the bottle animation and DoneSuccess. So a single bad answer from the server decides the outcome of the whole reward sequence.

The check treats two different situations as the same failure. A null response almost certainly means no answer arrived: a timeout, a dropped socket, a transport error. A non-null response with IsValid false is the server actually answering the claim and saying no. The first kind is transient and worth trying again. The second is a verdict, and repeating the same request will most likely get the same verdict. Merging them into one condition is the real weakness here. A momentary network blip at the end of the tutorial costs the player the reward flow. The WheelTutorial entry stays set, so the tutorial end probably comes back on the next session.

I want ClaimTutorialRequest to keep its signature and its meaning: a promise of the spin count. That way Execute does not change at all. Instead of calling the client directly, it hands the promise to a new method that sends one attempt and carries the attempt number. When the response is null and attempts remain, that method schedules the next attempt after a delay. When the response is null on the last attempt, or the response is invalid, it rejects with exactly the same exception text as today. DoneFail, the Crashlytics entry and the Fail call then behave as they do now. The text is used twice, so I move it into a constant to keep the two paths identical.

For the delay I start a coroutine on CoroutineService, which the file already uses for the animation. The coroutine waits until a deadline computed from DateTime.UtcNow and yields one frame per pass, just like the existing animation wait loop. Then it sends the next attempt. I use wall-clock time rather than a game-time helper for two reasons. The file uses no game-time API today. And the tutorial end popup is open at this point, so game time may well be paused or scaled, which would stretch or freeze the pause. Wall-clock time from the standard library needs no new import.

The schedule is a small constant cap and a doubling pause. MaxClaimAttempts is 3 and FirstRetryDelaySeconds is 1. The pause after failed attempt n is FirstRetryDelaySeconds times 2 to the power n minus 1. If attempt 1 gets no response, the next one starts after 1 second. If attempt 2 also gets nothing, the third starts after 2 seconds. If attempt 3 fails as well, the promise rejects. The worst case adds about 3 seconds of waiting plus three round trips before the failure path runs. That is short enough that the player, who is looking at the closing tutorial popup, does not sit in limbo for long.

Here is a concrete run. The server gives no response on the first try and then answers validly with 50 spins. Under the present lines, the first null rejects immediately. The chain logs "Failed to claim tutorial end prize on server" and fails the command, and no spins animation plays. Under the new lines, the first null logs a retry notice and waits 1 second. The second attempt resolves with 50, WheelTutorial is cleared, the popup closes, the animation plays and the spin bar is drawn at 50.

A second example: the server answers the first try with an invalid response. Both today and after the change, the promise rejects on that first answer with the same message. ClaimTutorial is called exactly once, and the failure path runs unchanged. Only the null case gains new behaviour.

Other approaches are possible but worse. I could wrap the existing promise and rebuild it in a loop of Catch handlers. That would mix retry logic into the chain in Execute, whose comment says each Catch calls Fail, and it would risk calling DoneFail for attempts that are about to be retried. I could also retry inside the CkmClient layer, but that is shared by every request. Whether a claim is safe to repeat is a decision for this command, not for the transport. Keeping the loop below the single promise means the chain sees exactly one outcome, however many attempts it took.

One correctness point is overlap. A retry is scheduled only from inside the callback of the previous attempt, after it has come back null, so no two requests are ever in flight together. The promise therefore gets exactly one Resolve or Reject. The WheelTutorial entry is still cleared only on a valid response, as the existing comment promises.

There is also a risk in repeating the request. If the server did process the claim and only the response was lost, a second claim is sent. The server probably tracks tutorial completion per player and treats a repeated claim as already done. That still has to be checked before relying on it. If the server answers a repeat with an invalid response, the new code rejects, which is the same outcome the player gets today. So the change is no worse in that case.

Each retry is logged through Debugger.Log. I use the Error level the file already uses, and the message includes the attempt number, the cap and the delay. The final failure still goes through DoneFail unchanged, so Crashlytics records only real failures and not every transient miss.

A few comments become false and need mending. The file header says ClaimTutorialRequest wraps the CkmClient callback, and now it may make several calls. The Retain comment in Execute should mention the retries, since the command must stay alive across those waits too. The summary on ClaimTutorialRequest should say that a missing response is retried while an invalid one rejects at once. Nothing wired to the command changes: it is still bound to ClaimEndTutorialRewardSignal, and its public members are untouched.

A test should mock CkmClient.ClaimTutorial and drive its callback by hand. Two nulls followed by a valid response with 50 spins should give three calls, a resolution of 50 and a cleared WheelTutorial. Three nulls should give three calls and a rejection with the unchanged message. A single invalid response should give one call and an immediate rejection. The delay coroutine can be pinned by checking that the next call does not happen before the pause has passed.

@@ -1,7 +1,8 @@
 /*
  * Claims the end-of-tutorial reward on the server and then plays the spins bottle animation with
  * the new spin count. ClaimTutorialRequest wraps the CkmClient callback in a Promise<int> that
- * resolves with the player's spins. PlaySpinsBottleEffect runs a coroutine that closes the
+ * resolves with the player's spins; a claim that gets no response is sent again a few times with
+ * growing pauses before it is given up. PlaySpinsBottleEffect runs a coroutine that closes the
  * tutorial end popup, plays the wheel spins animation, waits for it to finish and fills the spin
  * bar. On completion the command reports the claim, shows queued popups and releases. Failures are
  * logged to the debugger and Crashlytics and fail the command.
@@ -32,9 +33,17 @@
         [Inject]
         public IPirateKingsGameplayEventBus GameplayEvents { get; set; }
 
+        // The claim is sent at most this many times before the command gives up.
+        private const int MaxClaimAttempts = 3;
+
+        // Pause before the second attempt; it doubles after every further failed attempt.
+        private const float FirstRetryDelaySeconds = 1f;
+
+        private const string ClaimFailedMessage = "Failed to claim tutorial end prize on server";
+
         public override void Execute()
         {
-            // Retain keeps the command alive across the server request and the coroutine.
+            // Retain keeps the command alive across the server request, any retries and the coroutine.
             Retain();
 
             // Each Catch calls Fail and passes the rejection on, so a failed request skips the
@@ -68,18 +77,45 @@
 
         /// <summary>
         /// Resolves with the spin count from the response's player state. For example, if the
-        /// server reports 50 spins, the spin bar is later drawn at 50. A null or invalid response
+        /// server reports 50 spins, the spin bar is later drawn at 50. A missing response is retried
+        /// up to MaxClaimAttempts times; an invalid response, or a missing one on the last attempt,
         /// rejects the promise instead.
         /// </summary>
         private IPromise<int> ClaimTutorialRequest()
         {
             var promise = new Promise<int>();
+            SendClaimAttempt(promise, 1);
+            return promise;
+        }
 
+        /// <summary>
+        /// Sends one claim request. A null response means no answer arrived, so the claim is sent
+        /// again after a pause. An invalid response is the server's answer to the claim itself and
+        /// rejects straight away. The next attempt is only scheduled from this callback, so two
+        /// requests are never in flight at once.
+        /// </summary>
+        private void SendClaimAttempt(Promise<int> promise, int attempt)
+        {
             CkmClient.ClaimTutorial(r =>
             {
-                if (r == null || !r.IsValid)
+                if (r == null)
                 {
-                    promise.Reject(new Exception("Failed to claim tutorial end prize on server"));
+                    if (attempt < MaxClaimAttempts)
+                    {
+                        var delaySeconds = GetRetryDelaySeconds(attempt);
+                        Debugger.Log(string.Format("Tutorial end claim got no response (attempt {0} of {1}), retrying in {2}s",
+                            attempt, MaxClaimAttempts, delaySeconds), Debugger.LogLevelType.Error);
+                        CoroutineService.StartCoroutine(RetryClaimAfterDelay(promise, attempt + 1, delaySeconds));
+                        return;
+                    }
+
+                    promise.Reject(new Exception(ClaimFailedMessage));
+                    return;
+                }
+
+                if (!r.IsValid)
+                {
+                    promise.Reject(new Exception(ClaimFailedMessage));
                     return;
                 }
 
@@ -88,8 +124,26 @@
                 LoginResponseContainer.LoginResponse.WheelTutorial = null;
                 promise.Resolve(r.PlayerState.Spins);
             });
+        }
 
-            return promise;
+        /// <summary>
+        /// Pause after the given failed attempt: 1s after the first, 2s after the second, and so on.
+        /// </summary>
+        private static float GetRetryDelaySeconds(int failedAttempt)
+        {
+            return FirstRetryDelaySeconds * (1 << (failedAttempt - 1));
+        }
+
+        // Waits on wall-clock time so the pause is not affected by game time while the popup is open.
+        IEnumerator RetryClaimAfterDelay(Promise<int> promise, int nextAttempt, float delaySeconds)
+        {
+            var resumeAt = DateTime.UtcNow.AddSeconds(delaySeconds);
+            while (DateTime.UtcNow < resumeAt)
+            {
+                yield return null;
+            }
+
+            SendClaimAttempt(promise, nextAttempt);
         }
 
         /// <summary>
